Refreshing the account summary costs more than it should. Every refresh rebuilds the level, experience and cup badge widgets even in layouts where they are hidden, searches the badge's children again each time, and switches every star off before switching the needed ones back on, although usually nothing has changed. The refresh is triggered from several screens, so the waste recurs during normal play. A refresh should only pay for what the current layout shows and should leave unchanged stars alone. Everything the player can see must stay exactly as it is now, including right after a layout change.

I start from what a refresh does with the cup badge today. RefreshInf asks cup_btn_ for its UISprite twice, once for the atlas and once for the sprite name, then searches for the children name, num and star_root and fetches two UILabel components. None of those answers should differ between calls, because they describe the fixed structure of the panel. The work is small for one call, but it is repeated on every one.

The star row is the more expensive part. The first loop sets every child of star_root to star_icon1 and deactivates it. The code after it then looks stars up by name, building a string with i+"" for each search, and activates the ones it wants. In Unity, deactivating and reactivating an object runs the disable and enable callbacks of its components. For UI widgets that probably also means the surrounding panel has to rebuild geometry, so a refresh that ends in the same picture still pays for a full teardown of the row.

A concrete case shows it. Take an entry whose id equals the player's cup value, with max_star 3 and star 1, and three children named 1, 2 and 3. If the badge already shows that state, the present lines still make three deactivations and three activations, and stars 2 and 3 go from star_bg01 to star_icon1 and back to star_bg01. With the new lines, the same refresh makes no activation call at all and assigns each sprite the name it already has.

The second waste is drawing what nobody can see. OnParam turns on the level and experience widgets for modes 0 and 2 and the cup for modes 0 and 1, and any other mode leaves all three hidden. It then calls RefreshInf, which takes no account of the mode. The ranking and exchange screens open this panel with the Simple and ExchangePanel layouts, values 3 and 4, so both pay for a complete badge that stays invisible.

Skipping hidden groups is only safe if they are brought up to date before they reappear. OnParam provides that: it assigns the mode, sets the visibility and ends with RefreshInf. If the cup value changes while mode 3 is active and the panel later gets mode 0, the badge is activated and redrawn within the same call, so an outdated badge never reaches the screen. The initial mode is 0, which counts as showing both groups, so a refresh that runs before OnParam still fills everything.

I want the mode table to exist once. If RefreshInf had its own copy of the comparisons, someone adding a layout could make a widget visible in OnParam and forget that the refresh skips it, which would show up as stale numbers. So two small private questions, ShowsLevel and ShowsCup, answer from show_mode_, and both OnParam and RefreshInf use them. Mode 0 answers yes to both, mode 1 only to the cup, mode 2 only to the level group, and every other value to neither, which matches the present branches.

I considered having OnParam write the final visibility directly and dropping its hide step, as I do for the stars. I leave that step in place. The level and experience objects carry animators, and hiding and showing an animated object can reset its animation, so removing the step might change what a player sees when the layout is set again. OnParam also runs once per layout request and not on every refresh, so there is less to gain.

For the badge I resolve the sprite, the two labels and the star sprites in Awake, next to where cup_btn_ itself is found. Stars need some care, because the present code hides them by sibling index but shows them by name. Assuming that sibling 0 is star 1 would quietly depend on hierarchy order. Instead I parse each child's name into a number and keep it beside the sprite. If parsing fails the number is 0, and such a child is never shown, just as a search for "1", "2" and so on would never find it.

The drawing then becomes one pass that works out the final state of each star. When the entry belongs exactly to the player's cup value, numbers from 1 to max_star are visible, and those above the current star use star_bg01. Otherwise only number 1 is visible, with star_icon1. Hidden stars still get star_icon1, as they do now. SetActive is called only when activeSelf differs from the wanted state, so a real change, say from three stars to one, still switches off exactly the two stars that must go.

The count label has the same clear-then-fill habit. With star 5, player cup 12 and entry id 10, the present lines write an empty string and then "7", so the text changes twice even if it already read "7". The new lines write "7" once in that case and an empty string only when the entry matches exactly. The InitCupLabel call on the count label stays in the counted branch, and the one on the name label still follows its text assignment, since I should not assume that this helper is independent of order.

I also thought about remembering the last drawn cup value and skipping the whole badge when it has not moved. That would save a little more, but the name, icon and atlas come from configuration and from IconPanel, and I would have to check whether those can change while the player's cup value stays put. Redrawing a visible badge through kept references is cheap enough, and it keeps the rule simple: visible means refreshed, hidden means skipped.

Two differences exist only with bad data. A cup value with no configuration entry fails today in every layout when the icon is read; after this it fails only where the cup is shown. An entry whose max_star is higher than the number of star children fails today on the missing child, and afterwards the row shows the stars that exist. Neither affects a valid configuration, and callers of RefreshInf need no change. The kept references do assume that the star children are not created or replaced after Awake, which is probably true for a fixed badge but is worth checking in the prefab.

The static entry point keeps its signature and its guard against a missing panel. The level part and the cup part become private static methods reached only from behind that guard, so they can go on using Instance without repeating it. The player's name is refreshed in every layout, because OnParam does not control its visibility.

A test should compare the badge's final state for both examples: three stars visible with one lit and an empty count, then one lit star with "7". It should repeat a refresh and confirm that no star is disabled in between, which a small component counting OnDisable on a star can show. It should also change the level and cup in mode 3, go to mode 0, and find the new values at once. Modes 1 and 2 deserve the same check, since each of them leaves one group stale until the layout brings it back.

@@ -5,7 +5,8 @@
  * labels once. The live panel is published through the static Instance and lua_script_ fields, so
  * other code can call the static RefreshMoney, RefreshInf, LevelUp and AddResource at any time.
  * Each of these does nothing while either field is null. OnParam decides which of the level,
- * experience and cup widgets are visible.
+ * experience and cup widgets are visible, and RefreshInf skips the hidden ones until OnParam
+ * shows them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
 
         private Transform cup_btn_;//奖杯
+        private UISprite cup_sprite_;
+        private UILabel cup_name_label_;
+        private UILabel cup_num_label_;
+        /// <summary>
+        /// The children of star_root and, at the same index, the number each one has as its name.
+        /// A child whose name is not a number holds 0 and is never shown.
+        /// </summary>
+        private UISprite[] star_sprites_;
+        private int[] star_numbers_;
 
         /// <summary>
         /// Layout code set by OnParam. The values 0 to 4 line up with BackType, but only 0, 1 and 2
@@ -105,6 +115,20 @@
 
             Transform back_btn_ = transform.Find("Anchor_top_left/top_left_panel/back_btn");
             cup_btn_ = transform.Find("Anchor_top_left/account_info/cup_btn");
+            cup_sprite_ = cup_btn_.GetComponent<UISprite>();
+            cup_name_label_ = cup_btn_.Find("name").GetComponent<UILabel>();
+            cup_num_label_ = cup_btn_.Find("num").GetComponent<UILabel>();
+
+            // Stars are identified by name and not by sibling order. TryParse leaves 0 on failure.
+            Transform star_root = cup_btn_.Find("star_root");
+            star_sprites_ = new UISprite[star_root.childCount];
+            star_numbers_ = new int[star_root.childCount];
+            for(int i=0;i<star_root.childCount;i++)
+            {
+                Transform star = star_root.GetChild(i);
+                star_sprites_[i] = star.GetComponent<UISprite>();
+                int.TryParse(star.name, out star_numbers_[i]);
+            }
 
             lua_script_.AddButtonEvent(back_btn_.gameObject, "click", Click);
             lua_script_.AddButtonEvent(recharg_btn_.gameObject, "click", Click);
@@ -167,21 +191,14 @@
             // All three widgets were just hidden and are re-enabled per mode: 0 shows level,
             // experience and cup; 1 shows only the cup; 2 shows level and experience. Any other
             // value, such as 3 for Simple, leaves all three hidden.
-            if (show_mode_ == 0)
+            if (ShowsLevel())
             {
                 lv_pro_.SetActive(true);
                 exp_pro_.SetActive(true);
+            }
+            if (ShowsCup())
+            {
                 cup_btn_.gameObject.SetActive(true);
-            
-            }
-            else if(show_mode_ == 1)
-            {
-                cup_btn_.gameObject.SetActive(true);
-            }
-            else if ( show_mode_ == 2)
-            {
-                lv_pro_.SetActive(true);
-                exp_pro_.SetActive(true);
             }
 
             RefreshMoney();
@@ -254,6 +271,18 @@
             Instance.snow_label_.text = self.player.snow.ToString();
             Instance.amc_label_.text = self.getNumRate(self.player.amc);
         }
+        // The two layout questions below are shared by OnParam, which sets the visibility, and
+        // RefreshInf, which redraws only what is visible.
+        private bool ShowsLevel()
+        {
+            return show_mode_ == 0 || show_mode_ == 2;
+        }
+
+        private bool ShowsCup()
+        {
+            return show_mode_ == 0 || show_mode_ == 1;
+        }
+
         //刷新账户信息
         public static void RefreshInf()
         {
@@ -266,6 +295,21 @@
             IconPanel.InitVipLabel(Instance.name_label_,color);
 
 
+            // OnParam refreshes after every layout change, so a group skipped here while hidden is
+            // brought up to date as soon as it is shown.
+            if (Instance.ShowsLevel())
+            {
+                RefreshLevel();
+            }
+            if (Instance.ShowsCup())
+            {
+                RefreshCup();
+            }
+        }
+
+        // Level and experience. Only RefreshInf calls it, after checking that a panel is alive.
+        private static void RefreshLevel()
+        {
             // Progress is measured against the entry for level+1. With exp 150 and a requirement
             // of 300, the slider reads 0.5 and the label "150/300". The float cast keeps the
             // division from truncating to 0.
@@ -283,48 +327,49 @@
             Instance.lv_label_.text = self.player.level.ToString();
             
 
+        }
+
+        // Cup badge. Only RefreshInf calls it, after checking that a panel is alive.
+        private static void RefreshCup()
+        {
             // The result is used without a null check, so Config.get_t_cup must return an entry
             // for the player's cup value.
             t_cup current_cup=Config.get_t_cup(self.player.cup);
             //奖杯
-            Instance.cup_btn_.GetComponent<UISprite>().atlas = IconPanel.Instance.GetAltas(current_cup.icon);
-            Instance.cup_btn_.GetComponent<UISprite>().spriteName = current_cup.icon;
-            
-            UILabel cup_name = Instance.cup_btn_.Find("name").GetComponent<UILabel>();
-            UILabel cup_num = Instance.cup_btn_.Find("num").GetComponent<UILabel>();
-            Transform star_root = Instance.cup_btn_.Find("star_root");
-            
-            
+            Instance.cup_sprite_.atlas = IconPanel.Instance.GetAltas(current_cup.icon);
+            Instance.cup_sprite_.spriteName = current_cup.icon;
+
+            UILabel cup_name = Instance.cup_name_label_;
+            UILabel cup_num = Instance.cup_num_label_;
             cup_name.text = current_cup.name;
-            cup_num.text = "";
             IconPanel.InitCupLabel(current_cup.dai_icon,cup_name);
-            //初始化
-            for(int i=0;i<star_root.childCount;i++)
-            {
-                // Resets every star to the lit sprite and hides it, so stars left over from an
-                // earlier refresh with more stars do not stay visible.
-                star_root.GetChild(i).GetComponent<UISprite>().spriteName = "star_icon1";
-                star_root.GetChild(i).gameObject.SetActive(false);
-            }
-            
+
             // When the entry's id equals the player's cup value, max_star stars show and those
             // above the current star are dimmed. For example, max_star 3 and star 1 give one lit
-            // star and two background stars.
-            if(current_cup.id==self.player.cup){
-                for(int i=1;i<=current_cup.max_star;i++)
+            // star and two background stars. Otherwise only star 1 shows, next to a count.
+            bool exact_entry = current_cup.id==self.player.cup;
+            for(int i=0;i<Instance.star_sprites_.Length;i++)
+            {
+                UISprite star = Instance.star_sprites_[i];
+                int number = Instance.star_numbers_[i];
+                bool visible = exact_entry ? (number >= 1 && number <= current_cup.max_star) : number == 1;
+                bool dimmed = exact_entry && visible && current_cup.star < number;
+                star.spriteName = dimmed ? "star_bg01" : "star_icon1";
+                // Toggling a star off and on again makes the UI redo work for the same picture, so
+                // only a real change of visibility reaches SetActive.
+                if(star.gameObject.activeSelf != visible)
                 {
-                    star_root.Find(i+"").gameObject.SetActive(true);
-                    if(current_cup.star < i)
-                    {
-                        star_root.Find(i+"").GetComponent<UISprite>().spriteName = "star_bg01";
-                    }
+                    star.gameObject.SetActive(visible);
                 }
             }
+
+            if(exact_entry)
+            {
+                cup_num.text = "";
+            }
             else
             {
-                star_root.Find("1").gameObject.SetActive(true);
-                // Otherwise one star shows next to a count: star 5, player cup 12 and entry id 10
-                // give 7.
+                // Star 5, player cup 12 and entry id 10 give 7.
                 cup_num.text=(current_cup.star+self.player.cup-current_cup.id).ToString();
                 IconPanel.InitCupLabel(current_cup.dai_icon,cup_num);
             }
